In the column selection dialog for Excel export, an entry can only be switched on or off through its narrow checkbox cell. The name and caption cells next to it do nothing, which is tedious when many columns have to be dropped. Double-clicking an entry's name or caption should toggle its selection too. Required columns must still refuse to be deselected, with the same message.

Today the only selection rule in this dialog sits in `_flexList_StartEdit`. It looks at edits in the column named "S", asks `_Parameters.IsRequired` about the row's COL_NAME value, and if the entry is required it shows "필수 컬럼입니다." and cancels the edit. An event for any other column passes straight through with no effect. The name and caption cells are probably read-only, so a user who double-clicks the text of an entry gets nothing and has to aim for the checkbox cell instead.

I want a double-click on a data cell outside "S" to flip that row's check. Making the other columns editable would be the wrong route, because it would open a text editor on values that identify the column. A mouse handler that changes the check state directly is smaller. The catch is that setting a check from code probably does not raise `StartEdit`, so the existing guard would not protect required entries on this path. I therefore move the question and the message into one helper, `RefuseRequired`, which both handlers call, so the two ways of deselecting cannot drift apart. The summary on `_Parameters` speaks only of the StartEdit handler, so it has to be widened as well.

Several positions must be left alone. A double-click on a header row, on a fixed column or outside the cells gives a row or column index below the fixed count, and the handler returns. Column "S" is skipped because the grid already handles clicks on the checkbox itself, and a second toggle there would fight with it. Only the left button counts, so a right double-click does not change the selection. The required rule applies only when a checked row is about to be cleared. If a required row were ever unchecked, a double-click may check it again, which is the safe direction, while `StartEdit` keeps refusing every edit of such a row as it does now.

Take a checked, optional row whose COL_NAME is "QTY". Under the present lines, a double-click on its caption leaves it checked, since nothing here reacts to it. With the new handler the row becomes unchecked, and a second double-click checks it again. For a checked row "CODE" that `IsRequired` reports as required, the same double-click now shows "필수 컬럼입니다." and the row stays checked. Clicking the checkbox of "CODE" still gives that message and a cancelled edit, as before.

A test should pin down both of those rows, plus a double-click on the header and one in the "S" column, neither of which may go through the new toggle. It should also confirm that Apply picks up a row toggled this way, which it probably does if it reads the same check state. One thing still has to be checked by hand: if the grid draws a select-all box in the header, whether that box follows a check set from code.

@@ -19,8 +19,8 @@
         private Melralia.Common.Controls.RoundedButton rb_Apply;
         private Melralia.Common.Controls.RoundedButton bt_Cancel;
 		/// <summary>
-		/// Kept from the constructor so the StartEdit handler can ask whether a row's mapping name
-		/// is required.
+		/// Kept from the constructor so the StartEdit and double-click handlers can ask whether a
+		/// row's mapping name is required.
 		/// </summary>
 		private XLParameterCollection _Parameters = null;
 
@@ -150,6 +150,8 @@
 
             // 필수 항목은 선택 해제 불가
             _flexList.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(_flexList_StartEdit);
+            // 컬럼 Name/Caption 셀을 더블클릭해도 선택 전환
+            _flexList.MouseDoubleClick += new MouseEventHandler(_flexList_MouseDoubleClick);
         }
 
         void _flexList_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -158,12 +160,42 @@
             // required entry checked.
             if (_flexList.Cols[e.Col].Name == "S")
             {
-                if (this._Parameters.IsRequired(_flexList.Rows[e.Row]["COL_NAME"].ToString()))
+                if (RefuseRequired(e.Row))
                 {
-                    MessageBox.Show("필수 컬럼입니다.");
                     e.Cancel = true;
                 }
             }
+        }
+
+        void _flexList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = _flexList.MouseRow;
+            int col = _flexList.MouseCol;
+            if (e.Button != MouseButtons.Left || row < _flexList.Rows.Fixed || col < _flexList.Cols.Fixed)
+                return;
+
+            // The grid itself toggles the checkbox column, so only the other cells are handled here.
+            int checkCol = _flexList.Cols["S"].Index;
+            if (col == checkCol)
+                return;
+
+            // Setting the check from code bypasses StartEdit, so the required rule is applied here.
+            if (_flexList.GetCellCheck(row, checkCol) != C1.Win.C1FlexGrid.CheckEnum.Checked)
+                _flexList.SetCellCheck(row, checkCol, C1.Win.C1FlexGrid.CheckEnum.Checked);
+            else if (!RefuseRequired(row))
+                _flexList.SetCellCheck(row, checkCol, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when the row's column is required.
+        /// </summary>
+        private bool RefuseRequired(int row)
+        {
+            if (!this._Parameters.IsRequired(_flexList.Rows[row]["COL_NAME"].ToString()))
+                return false;
+
+            MessageBox.Show("필수 컬럼입니다.");
+            return true;
         }
 
         #region [  CheckGrig 관련 이벤트  ]
